The annotation properties panel only lets the user switch properties on or off one check box at a time. Hiding or showing everything for a feature or relationship, or for a whole type in the template view, takes a click per property, and nothing summarises the group.

Put a "Show all" check box at the top of each group with more than one property, in both the single-item and template views. It should read checked, unchecked or mixed to match the boxes below and follow their changes. Clicking it while any property is hidden shows them all; otherwise it hides them all.

The panel builds one check box per annotation property in two places. For a single item, the loop over annotationFields.Keys calls MakeCheckBox for each property and puts the result straight into FeaturesPanel or RelationshipsPanel. For the template, a loop over annotationTemplate[itemType].Keys does the same inside a StackPanel for each report item type. Each box goes into the layout as soon as it is built, and neither loop keeps hold of the group as a whole.

That is the root of the awkwardness. A user who wants a bare annotation has to clear every box by hand, and the template view repeats that work for each type. Since neither loop keeps a list of its boxes, there is nothing a group-wide control could act on. So the first step in both places is to collect the boxes in a local propertyBoxes list as they are made.

I want the group control to be a check box rather than a pair of buttons. A check box can show the state of the group as well as change it, and WPF already has an indeterminate look for a mixed group. Two buttons would take more room in every group and would still not tell the user whether anything is hidden. The new box therefore carries a nullable state: true when all properties are shown, false when none is, null in between.

The next choice is whether the group control should write to the dictionaries itself or go through the property boxes. Going through the boxes is safer. The comment above the single-item loop says the check box handlers write into the copy, so setting IsChecked on a property box takes the same route as a user's click. The template boxes probably work the same way and also record their type in changedTemplateTypes. A second write path would have to repeat that bookkeeping and could drift from it.

Keeping the two directions apart needs some care. If a property box changes, the group box has to be refreshed, and if the group box is clicked, the property boxes have to change. Listening to Checked and Unchecked on the group box would make every refresh look like a command and would call for a guard flag. I listen to Click instead, which assigning IsChecked from code does not raise. The refresh can then set the state freely without starting a loop.

Click arrives after the toggle has already altered the group box's own IsChecked, and a plain two-state box goes from indeterminate to unchecked. If I used that new value, a click on a mixed group would hide everything, which is the less natural reading of "Show all". So the handler ignores it and looks at the property boxes: if any is not checked, show is true, otherwise false. I also leave IsThreeState at its default, because a user should never be able to pick the mixed state by clicking.

Take a template type with four properties whose values are true, false, true, true. Today it produces four boxes, and hiding everything takes three clicks. With the new code a "Show all" row sits above them and starts indeterminate, since three of the four are shown. The first click finds a hidden property, so show is true; only the second box actually changes, its Checked event runs the refresh, and the group box becomes checked.

A second click on the same group finds nothing hidden, so show is false and the four boxes are cleared in turn. The refresh runs after each one: three, two and one still shown give the mixed state, and the last gives unchecked. These intermediate values all fall inside a single handler, so the user should only see the final one. Clicking a property box by hand afterwards runs the same refresh and brings the mixed state back.

A property box whose value already matches show raises no event when it is assigned again, because IsChecked does not change. That matters for the template: a type should count as changed only if one of its boxes really moved. When "Show all" is clicked on a mixed group, at least one box moves, and when everything is shown, all of them do. So the type is probably recorded exactly when a user would expect.

Groups with a single property get no extra row. A "Show all" box over one check box would only repeat it, and two controls for one value would be confusing. A group with no properties is left out by the same Count > 1 test, so the state calculation never meets an empty list. In single-item mode the box goes into whichever panel matches the item's kind, at position zero, and an item that is neither a feature nor a relationship still gets nothing.

The template layout needs one further adjustment. Its row loop counts with index, and the bottom margin goes to the row where index equals the number of properties minus one. With an extra row on top, that test would pick the second-to-last row: for four properties it would match index 3, while the last row is at index 4. The loop now runs over a rows list that holds the group box followed by the property boxes, and the test compares against rows.Count - 1.

I keep rows separate from propertyBoxes on purpose. If the group box were inserted into the list it watches, it would count itself when working out its state and would set itself in the click loop. Copying the list first and inserting the new box into the copy avoids that. The single-item view needs no such copy, since its boxes are already in the panel and the new one is only inserted there.

The label is a constant in the class, because a new resource entry would have to be made outside this code; moving it there later is simple. FeatureWindow calls SetUpAnnotationFieldsTemplate and SetUpAnnotationableItemProperties, and both keep their signatures, so it needs no change. One thing to check by hand is assistive software that toggles the box through UI automation, as that route may not raise Click.

Tests should build a group of four boxes with one cleared and pin down the starting mixed state, then the result of one click and of a second. They should also clear a single property by hand and expect the mixed state, clear the rest and expect unchecked, and confirm that a group of one has no "Show all" row. For the template, it is worth asserting that the bottom margin sits on the last property row when the extra box is present, and that a lone property row gets only the top margin.

@@ -45,6 +45,11 @@
         /// that correspond to the annotation properties that have been changed by the user since the last time the dialog was opened. 
         /// </summary>
         private List<ReportItemType> changedTemplateTypes;
+
+        /// <summary>
+        /// Label of the check box that shows or hides a whole group of annotation properties at once.
+        /// </summary>
+        private const string ShowAllLabel = "Show all";
 
 
         /// <summary>
@@ -113,9 +118,11 @@
 
                 // The loop reads the passed dictionary for keys and starting values, while the
                 // check box handlers write into the copy.
+                List<CheckBox> propertyBoxes = new List<CheckBox>();
                 foreach (var property in annotationFields.Keys)
                 {
                     CheckBox c = MakeCheckBox(property, annotationFields[property]);
+                    propertyBoxes.Add(c);
                     // An item that is neither a feature nor a relationship gets no check boxes,
                     // and both boxes stay hidden.
                     if (annotationableItem is APIFeatureBase)
@@ -127,6 +134,20 @@
                     {
                         RelationshipsPanel.Children.Add(c);
                         RelationshipsBox.Visibility = Visibility.Visible;
+                    }
+                }
+
+                // A single property needs no group check box, as it would only repeat the one
+                // below it.
+                if (propertyBoxes.Count > 1)
+                {
+                    if (annotationableItem is APIFeatureBase)
+                    {
+                        FeaturesPanel.Children.Insert(0, MakeShowAllCheckBox(propertyBoxes));
+                    }
+                    else if (annotationableItem is RelationshipDetails)
+                    {
+                        RelationshipsPanel.Children.Insert(0, MakeShowAllCheckBox(propertyBoxes));
                     }
                 }
             }
@@ -174,10 +195,21 @@
                         Margin = new Thickness(0, 0, 0, 5),
                     };
                     StackPanel sp = new StackPanel();
+                    List<CheckBox> propertyBoxes = new List<CheckBox>();
+                    foreach (var property in annotationTemplate[itemType].Keys)
+                    {
+                        propertyBoxes.Add(MakeCheckBox(itemType, property, annotationTemplate[itemType][property]));
+                    }
+                    // The rows are a separate list, so that the group check box never counts
+                    // itself among the properties it controls.
+                    List<CheckBox> rows = new List<CheckBox>(propertyBoxes);
+                    if (propertyBoxes.Count > 1)
+                    {
+                        rows.Insert(0, MakeShowAllCheckBox(propertyBoxes));
+                    }
                     int index = 0;
-                    foreach (var property in annotationTemplate[itemType].Keys)
-                    {
-                        CheckBox c = MakeCheckBox(itemType, property, annotationTemplate[itemType][property]);
+                    foreach (CheckBox c in rows)
+                    {
                         Border b = new Border()
                         {
                             BorderBrush = Brushes.Black,
@@ -190,7 +222,7 @@
                         {
                             b.Margin = new Thickness(0, 5, 0, 0);
                         }
-                        else if (index == annotationTemplate[itemType].Keys.Count - 1) //set last item's margin to (0,0,0,5)
+                        else if (index == rows.Count - 1) //set last item's margin to (0,0,0,5)
                         {
                             b.Margin = new Thickness(0, 0, 0, 5);
                         }
@@ -259,6 +291,65 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Creates the checkbox that heads a group of annotation properties and shows or hides all of them at once.
+        /// </summary>
+        /// <param name="propertyBoxes">The checkboxes of the properties in the group.</param>
+        /// <returns>The <see cref="CheckBox"/> for the whole group.</returns>
+        private CheckBox MakeShowAllCheckBox(List<CheckBox> propertyBoxes)
+        {
+            try
+            {
+                CheckBox showAll = new CheckBox()
+                {
+                    Content = ShowAllLabel,
+                    FontWeight = FontWeights.Bold,
+                    IsChecked = GetGroupState(propertyBoxes),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    Margin = new Thickness(5, 10, 5, 10),
+                };
+                RoutedEventHandler refresh = (sender, e) => showAll.IsChecked = GetGroupState(propertyBoxes);
+                foreach (CheckBox propertyBox in propertyBoxes)
+                {
+                    propertyBox.Checked += refresh;
+                    propertyBox.Unchecked += refresh;
+                }
+                // Click is not raised when refresh sets IsChecked, so the two directions cannot
+                // trigger each other. The box has already toggled itself by now, so the decision
+                // is taken from the property boxes: a mixed group is shown, not hidden.
+                showAll.Click += (sender, e) =>
+                {
+                    bool show = propertyBoxes.Any(box => box.IsChecked != true);
+                    foreach (CheckBox propertyBox in propertyBoxes)
+                    {
+                        propertyBox.IsChecked = show;
+                    }
+                };
+                return showAll;
+            }
+
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the common state of a group of checkboxes: true if all are checked, false if none is, null if mixed.
+        /// </summary>
+        private static bool? GetGroupState(List<CheckBox> propertyBoxes)
+        {
+            int shown = propertyBoxes.Count(box => box.IsChecked == true);
+            if (shown == propertyBoxes.Count)
+            {
+                return true;
+            }
+            return shown == 0 ? false : (bool?)null;
         }
 
         private CheckBox MakeCheckBox(ReportItemType settingType, ReportItemProperty propertyName, bool originalChecked)
